Contact header loading is all or nothing: a client that syncs after a long gap, or for the first time, gets every changed header in a single list, with no way to take part of it and resume safely. Please let a caller ask for changed headers in limited steps, oldest change first, and learn where to continue and whether anything is left. No header may be lost between steps, including headers with equal timestamps or with none. A limit below one should be rejected. The existing full load must keep its results and order.

Today the only way to get contact headers is LoadAllHeaders, which takes a user id and a modifiedAfter time and hands back one list. The comment at the top of the file says the values of the header service's result are mapped one by one with their order kept. Nothing in the signature lets a caller limit the amount, and nothing in the result says how far it has got. A client whose processing breaks off halfway has no safe point to resume from, because the list is not promised to be in time order.

The timestamp is the natural thing to resume from, since modifiedAfter already is one. I add a second public method, LoadHeaderBatch, that takes the same two arguments plus a maximum count and returns a small result object: the headers, the time to pass as modifiedAfter next, and whether more remain. A skip-and-take page number would be the other obvious shape, but a contact that changes between two calls would shift the positions and a header could slip through. A time does not have that weakness.

Cutting by time has one trap: equal timestamps. If the cut falls between two headers changed at the same moment, the next call asks for changes after that moment and the second one may never arrive. So the maximum is a target, not a hard cap. I take the timestamp at the position of the limit and include every header up to and including that time. A batch can therefore exceed the limit when several contacts share a timestamp, as after a bulk import, and the method's summary has to say so.

Take headers A at 10:00, B and C at 10:05 and D at 10:09, with modifiedAfter at 09:00. LoadAllHeaders returns whatever the service gives for that range, all four here, in the service's order. With a maximum of 2, the new method sorts them, finds 10:05 at the second position, and returns A, B and C, with 10:05 as the time to continue from and HasMore true, because three is fewer than four. Calling again from 10:05 gives D and HasMore false.

The second trap is a header without a last update. Convert uses GetValueOrDefault, so such a header gets DateTime.MinValue as its Timestamp. Sorted along with the rest, it would take up places at the front, and with a maximum of 1 the continuation time would be DateTime.MinValue, sending the caller back to the start. So I keep headers that are not later than modifiedAfter out of the count and return them with each batch. With one undated header, D at 10:09 and a maximum of 1, the result holds both, continues from 10:09 and reports nothing left.

The same rule covers a point I would otherwise have to settle elsewhere: whether the header service treats modifiedAfter as inclusive. It is probably strict, but if it is not, B and C come back beside D on the second call and the continuation time still moves forward to 10:09. Dropping those headers would be tidier, but it would hide something the service chose to return. Receiving a header twice is a much smaller harm than missing one.

I build the new method on LoadAllHeaders, so conversion stays in one place and the full load is untouched apart from a summary that now states its order. The price is that each step still asks the service for everything after the given time. This limits what the client has to handle per step, not what the service reads; doing better would need a limit on the service itself. A maximum below one throws ArgumentOutOfRangeException, and since the method is async that arrives inside the returned task, as the file's opening comment describes for every method.

The method lives on the class and is not part of IContactSyncService. Code that holds only the interface cannot call it until the interface declares it too, which is a separate step. Adding a public method and a result type beside the class should not disturb existing callers.

Tests should pin down the tie at the limit, the undated header with a maximum of 1, and an empty result, where the continuation time equals the modifiedAfter passed in and HasMore is false. A loop that walks a mixed set until HasMore is false should collect every id the full load gives. One more should check that an unsorted service result comes out oldest first from the batch while LoadAllHeaders leaves it as it was.

@@ -2,7 +2,8 @@
  * Adapts the contact header and contact services to a Task-based interface. Each async method
  * awaits an already-completed task, so its body runs synchronously on the caller's thread and any
  * exception comes back inside the returned task. Header loading takes the Values of the header
- * service's result and maps each one through Convert, keeping its order.
+ * service's result and maps each one through Convert, keeping its order. Batched loading sorts
+ * those headers by Timestamp and never splits headers that share one across two batches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
 
 
+    /// <summary>
+    /// One step through the changed contact headers
+    /// </summary>
+    public class ContactHeaderBatch
+    {
+        public IList<JalneLixContactHeader> Headers { get; set; }
+
+        // Pass this as modifiedAfter to load the next batch.
+        public DateTime ContinueAfter { get; set; }
+
+        public bool HasMore { get; set; }
+    }
+
     public class ContactSyncService : IContactSyncService
     {
         private readonly IContactSyncHeaderService _contactSyncHeaderService;
@@ -28,7 +42,7 @@
         }
 
         /// <summary>
-        /// Load all contact headers as a list
+        /// Load all contact headers as a list, in the order the header service returns them
         /// </summary>
         public async Task<IList<JalneLixContactHeader>> LoadAllHeaders(Guid userId, DateTime modifiedAfter)
         {
@@ -43,11 +57,42 @@
             var converted = new JalneLixContactHeader
             {
                 Id = source.Id,
+                // Without a last update this is DateTime.MinValue, which is never later than
+                // modifiedAfter, so LoadHeaderBatch returns such a header with every batch.
                 Timestamp = source.LastUpdate.GetValueOrDefault(),
                 IsRemoved = source.IsRemoved,
                 EmailAddresses = source.EmailAddresses
             };
             return converted;
+        }
+
+        /// <summary>
+        /// Load about maxCount changed contact headers, oldest change first. The batch is larger
+        /// when headers share the last timestamp or are not later than modifiedAfter.
+        /// </summary>
+        public async Task<ContactHeaderBatch> LoadHeaderBatch(Guid userId, DateTime modifiedAfter, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            var headers = await LoadAllHeaders(userId, modifiedAfter);
+            var later = headers.Where(h => h.Timestamp > modifiedAfter).OrderBy(h => h.Timestamp).ToList();
+            // These cannot move the continuation time forward, so they do not count towards maxCount.
+            var batch = headers.Where(h => h.Timestamp <= modifiedAfter).ToList();
+            var continueAfter = modifiedAfter;
+            if (later.Count > 0)
+            {
+                continueAfter = later[Math.Min(maxCount, later.Count) - 1].Timestamp;
+                batch.AddRange(later.TakeWhile(h => h.Timestamp <= continueAfter));
+            }
+            return new ContactHeaderBatch
+            {
+                Headers = batch,
+                ContinueAfter = continueAfter,
+                HasMore = batch.Count < headers.Count
+            };
         }
 
         public async Task<Client.ContactLong> Get(Guid id)
